A subnet link records which two nodes share a subnet, but not which address each node uses there. Anyone who wants to show or check the actual endpoints has to look them up again, and a node with several interfaces makes that guesswork. Let a link optionally carry the address at either end, readable from the link, following its node when the link is inverted, and included in its text form when known. Two addresses of different families should be rejected. Links created without addresses must behave, print and serialize as today, and addresses must not affect equality.

The link today holds three facts: a source node, a target node and the subnet they share. The constructor takes exactly those, and nothing in it can accept the address at which either node sits on that subnet. A link is created at the moment somebody has worked out that two nodes meet on a network, which is probably also when the addresses are at hand, and they are dropped there. The summary on `CreateInverted` even speaks of a Port being swapped, although the call beneath it swaps only the two node IDs. So the type has an idea of per-end detail in its documentation and none in its data.

I want each end to have an optional address, and I want the existing three-argument constructor to keep its meaning. The link provider in the actions code builds links from a node ID, a gateway ID and a subnet, and that call has to compile and give the same link. I therefore keep that signature and let it delegate to a longer constructor with null for both addresses. Optional parameters on the one constructor would be shorter, but they would change the compiled signature and break assemblies that are not rebuilt together with this one. An overload avoids that.

The two addresses are independent. It is easy to imagine knowing the local end and not the gateway's, so either may be null. What makes no sense is an IPv4 address at one end and an IPv6 address at the other, because a single subnet cannot hold both. When both are given and their `AddressFamily` differs, the constructor throws an `ArgumentException`. The subnet null check stays first, so a null subnet is still reported the way it is now. I would like to verify that each address lies inside the subnet, but that depends on what `Subnet` offers, which still has to be checked, so I leave it out.

The properties are typed as `IPAddress`, but I store the values as text. There are two reasons. The header calls this class immutable, and `IPAddress` is not quite that: an IPv6 address has a settable `ScopeId`. Holding the caller's instance would let somebody alter a link from outside. Parsing the stored text on each read hands out a fresh object every time. The second reason is serialization: a plain string is safe as a data member on every runtime, while `IPAddress` is not a dependable data contract type everywhere.

The node IDs are marked with `DataMember`, so serialized links may well be stored or sent somewhere. The new members are not required, and I set `EmitDefaultValue` to false on both. A link without addresses then writes no extra elements and keeps its present form, and an older payload that has none reads back with null at both ends. A payload that does contain addresses has two additional elements, which a data contract reader of the older shape ignores by default.

Inversion is where a careless version would go wrong. If the inverse kept the addresses in place, or dropped them, the result would attach the wrong address to a node or lose information silently. The source address of the inverse has to be the target address of the link it came from, and the other way round. Going through the public properties means the text is parsed and written again, which is harmless, since the text came from an `IPAddress` in the first place. The family check passes on the inverse whenever it passed on the link itself.

Equality is a deliberate choice. The summary defines two links as equal when they connect the same nodes on exactly the same subnet, and I keep it so. Including addresses would make a link with known addresses differ from the same link found without them, and any code that compares old and new topology would probably see a change where there is none. The cost is that a collection which drops duplicates may keep the copy without addresses. I accept that and say it in the summary, so the next reader does not take it for an oversight.

For the text form, take nodes that print as 1 and 3 and a subnet that prints as 10.0.0.0/24. The present format gives "From 1 to 3 on subnet 10.0.0.0/24", and a link without addresses still gives exactly that, because the node ID itself goes to the formatter. With 10.0.0.5 and 10.0.0.1 supplied, the new text is "From 1 (10.0.0.5) to 3 (10.0.0.1) on subnet 10.0.0.0/24". With only the source known, the target part stays a bare 3.

Inverting that same link shows the other half. Today the inverse can only say that 3 reaches 1 on the subnet. With the new members its `SourceAddress` is 10.0.0.1 and its `TargetAddress` is 10.0.0.5, so it prints "From 3 (10.0.0.1) to 1 (10.0.0.5) on subnet 10.0.0.0/24". Inverting once more brings both addresses back to where they started.

Tests should pin the unchanged text and null addresses for the three-argument constructor, the swap on inversion with both addresses and with only one, and the exception for mixed families. One should assert that links differing only in their addresses are equal. A serialization round trip is worth two cases: without addresses, where the output contains no address elements, and with a scoped IPv6 address such as fe80::1%3, which has to survive the trip through text. Changing `ScopeId` on a returned address and reading the property again would confirm that the link stays immutable.

@@ -1,9 +1,11 @@
 /*
  * Immutable Layer 3 link between two nodes that share a subnet. The subnet is required and is part
- * of equality, while the node IDs are stored as given. Inverting swaps the nodes but keeps the
- * same subnet and the same link type.
+ * of equality, while the node IDs are stored as given. Each end may also carry the address it uses
+ * on that subnet; addresses describe the link and are not part of equality. Inverting swaps the
+ * nodes together with their addresses but keeps the same subnet and the same link type.
  */
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Topology.Framework.Common;
 using ValteMex.Orion.Topology.Framework.Engine;
@@ -15,12 +17,29 @@
     public sealed class Layer3SubnetLinkTo : ILayer3LinkTo, IEquatable<ILinkTo>, IEquatable<Layer3SubnetLinkTo>
     {
         public Layer3SubnetLinkTo(NID sourceId, NID targetId, Subnet subnet)
+            : this(sourceId, targetId, subnet, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link whose ends also carry the address they use on the subnet. Either address
+        /// may be null when it is not known.
+        /// </summary>
+        public Layer3SubnetLinkTo(NID sourceId, NID targetId, Subnet subnet, IPAddress sourceAddress, IPAddress targetAddress)
         {
             ParameterCheck.IsNotNull(subnet,"subnet");
+
+            // One subnet cannot hold both IPv4 and IPv6 addresses.
+            if (sourceAddress != null && targetAddress != null && sourceAddress.AddressFamily != targetAddress.AddressFamily)
+            {
+                throw new ArgumentException("Both ends of a subnet link must use the same address family.", "targetAddress");
+            }
 
             this.SourceNodeId = sourceId;
             this.TargetNodeId = targetId;
             this.Subnet = subnet;
+            this.SourceAddressText = sourceAddress == null ? null : sourceAddress.ToString();
+            this.TargetAddressText = targetAddress == null ? null : targetAddress.ToString();
         }
 
         public bool Equals(ILinkTo other)
@@ -37,6 +56,24 @@
         [DataMember]
         public NID TargetNodeId { get; private set; }
 
+        /// <summary>
+        /// Address the source node uses on the subnet, or null when it is not known
+        /// </summary>
+        public IPAddress SourceAddress { get { return ParseAddress(this.SourceAddressText); } }
+
+        /// <summary>
+        /// Address the target node uses on the subnet, or null when it is not known
+        /// </summary>
+        public IPAddress TargetAddress { get { return ParseAddress(this.TargetAddressText); } }
+
+        // Stored as text because IPAddress has a settable ScopeId, which would make this class
+        // mutable. Left out when null, so a link without addresses keeps its serialized form.
+        [DataMember(Name = "SourceAddress", EmitDefaultValue = false)]
+        private string SourceAddressText { get; set; }
+
+        [DataMember(Name = "TargetAddress", EmitDefaultValue = false)]
+        private string TargetAddressText { get; set; }
+
         public string Generator { get { return "Layer3Subnet"; } }
 
         public ILinkTo Copy()
@@ -45,17 +82,19 @@
         }
 
         /// <summary>
-        /// Creates inverted version of this link, ie. where Port and NodeId are swapped
+        /// Creates inverted version of this link, ie. where the nodes and their addresses are swapped
         /// </summary>
         public Maybe<ILinkTo> CreateInverted()
         {
             // Unlike the next-hop link, the inverse keeps this type, so inverting twice yields a
             // link equal to the original.
-            return Maybe.Some<ILinkTo>(new Layer3SubnetLinkTo(this.TargetNodeId, this.SourceNodeId, this.Subnet));
+            return Maybe.Some<ILinkTo>(new Layer3SubnetLinkTo(
+                this.TargetNodeId, this.SourceNodeId, this.Subnet, this.TargetAddress, this.SourceAddress));
         }
 
         /// <summary>
-        /// Two Layer3SubnetLinkTo are equal if they connect the same nodes on exactly the same subnet
+        /// Two Layer3SubnetLinkTo are equal if they connect the same nodes on exactly the same subnet.
+        /// Addresses are not compared, so a link with addresses equals the same link without them.
         /// </summary>
         public bool Equals(Layer3SubnetLinkTo other)
         {
@@ -88,7 +127,23 @@
 
         public override string ToString()
         {
-            return string.Format("From {0} to {1} on subnet {2}", this.SourceNodeId, this.TargetNodeId, this.Subnet);
+            return string.Format("From {0} to {1} on subnet {2}",
+                DescribeEnd(this.SourceNodeId, this.SourceAddressText),
+                DescribeEnd(this.TargetNodeId, this.TargetAddressText),
+                this.Subnet);
+        }
+
+        private static object DescribeEnd(NID nodeId, string address)
+        {
+            // Without an address the node ID itself goes to the formatter.
+            if (address == null) return nodeId;
+
+            return string.Format("{0} ({1})", nodeId, address);
+        }
+
+        private static IPAddress ParseAddress(string address)
+        {
+            return address == null ? null : IPAddress.Parse(address);
         }
     }
 }
